Loading all the views a search server offers is wasteful today. A caller has to ask for the view names and then call GetView(name) for each one, and every one of those calls downloads the same server list again. With many views this is slow, and the names and the engines may come from different states of the list.

We want a public GetViews() on HttpSearchEngine that returns every view that has servers, in server list order and ready to search, after reading the server list only once. If a view cannot be loaded, the whole call should fail with a SearchEngineException naming that view. GetView and GetViewList must keep their results and error messages.

The engine can list view names and it can load one view, but it has no way to load them all. GetViewList requests /get?qrserverlist and reduces the response to names. GetView(name) requests /get?view= plus the name, parses the definition, then requests /get?qrserverlist again to find the servers for that one view. A caller who wants everything has to chain the two and pays for the server list on every pass.

The numbers are easy to work out. For a server with three views that each have servers, the present lines need one request for the names and two per view, so seven in total, four of which fetch the same server list. With the list read once, the same job takes one list request and three view requests, four in total. For a single view the saving is three requests down to two.

Consistency matters as well as cost. Because each GetView(name) reads its own copy of the list, a view can appear in the names and be gone by the time its engines are built. Working from one parsed list for the whole operation means that the names and the servers always describe the same moment.

The reason this cannot simply be written on top of the existing pieces is the shape of the private helpers. ParseViewNames and CreateEngines both take a stream, and both parse it themselves with an identical try block around GetDocument. A stream can be read once, so the list cannot be handed first to one and then to the other. The parsed document is the thing worth sharing, so both helpers should take its root element instead, and the parsing moves to the one place that fetches the list.

That leads to two small fetch helpers: one that returns a parsed view definition for a name, and one that returns the root of the server list. Each opens its response, reads it completely and closes both the stream and the response before returning. The list helper keeps the existing wrapping, so a document that cannot be parsed still surfaces as a SearchEngineException with the text "Unable to parse view list".

Once those exist, the hand-written cleanup in both GetView overloads and in GetViewList has nothing left to do. GetView(name) is the clearest case: it closes the first stream and response in the middle of the try block because the same variables are reused, and a comment has to explain that the finally block only closes whatever they hold last. With nested using statements in the helpers, each response has its own scope and the explanation is no longer needed.

I consider remembering the server list in a field so that repeated GetView(name) calls become cheap without a new method. I reject it because a list kept across calls can go stale, and someone calling GetView(name) today gets the server's current answer each time. An explicit bulk call makes the lifetime of the shared list obvious: it is a local variable and ends with the call.

The order of work in GetView(name) has to stay as it is. It asks for the definition first and the list second, so when both would fail, the caller sees the failure of the definition. I therefore fetch the view into v before building the engines from the list. Both fetches remain inside the same try block, so a WebException is still reported as "Failed to connect to " plus the base URL, and the other catch blocks keep seeing the same exception types as before.

GetViewList has a slightly different contract, which I also want to preserve. Its parse failure passes through as the SearchEngineException raised during parsing and is not wrapped a second time. That still holds, but the exception now originates in the fetch helper rather than in ParseViewNames, so the summary comment that names ParseViewNames has to be corrected along with it.

For GetViews itself the main decision is what happens when one view out of several is broken. Returning the views that did load would be lenient, but the caller could not tell a missing view from one that never existed. I prefer all or nothing, with the failing view's name in the message. For a list naming news and products where the definition of products cannot be fetched, the call throws "Failed to load view products from " followed by the base URL, with the cause as the inner exception.

Problems with the list itself are a separate matter, because no view is involved yet. There I use the same two messages that GetViewList uses for connection and IO failures, and a parse failure passes straight through. Someone moving from the two-step approach to the bulk call then meets familiar texts for the part that concerns the list.

The edges follow from the helpers. ParseViewNames leaves out views that have no qrserver element, so the bulk call skips them too, and when no view has servers it returns an empty list after a single request. The names come out in document order and the result keeps that order. A name goes into the request URL exactly as GetView(name) puts it there now, so the bulk call accepts the same names and adds no handling of its own.

One side effect of the restructuring is that connections are released earlier. The overload that takes a url currently builds its engine and calls InitEngines while the response for the definition is still open, and GetView(name) does the same with the list response. Afterwards both happen once the response is closed. Neither step reads from the stream, since the engines are built from the parsed document and the definition is already parsed, so the results do not depend on it. GetViews benefits most, because it never holds the list response open while it requests definitions.

A test should run against a small local HTTP listener that counts requests. With three served views and one without servers, it should pin down three views in list order, exactly one request for the server list and three for definitions. A second case should break one definition and check that the SearchEngineException names that view and carries an inner exception. For the existing methods, the test should check that GetView(name) still asks for the definition before the list, and that a malformed list still gives "Unable to parse view list" directly from GetViewList. HttpSearchFactory only constructs engines and SearchView only calls Search and GetRequestParams on one, so neither needs to change.

@@ -5,8 +5,8 @@
  * search copies the query, lets the base class process it, serializes its parameters with
  * GenerateRequestParams, picks a parser with ResolveParser, and runs the request in
  * SearchInternal, sending the parameters in the query string for GET or in the body for POST.
- * GetView and GetViewList read XML from the server's get endpoint and can create further engines,
- * one per server listed for a view.
+ * GetView, GetViews and GetViewList read XML from the server's get endpoint; the first two also
+ * create further engines, for a single given URL or one per server listed for a view.
  */
 using System;
 using Com.SolraRio.Esp.Search.Query;
@@ -475,16 +475,10 @@
 		/// </summary>
 		public ISearchView GetView(string name, string url, bool usePost, bool keepAlive, string certificateFile)
 		{
-			System.IO.Stream stream = null;
-			WebRequest req = null;
-			WebResponse resp = null;
 			ISearchView v = null;
 			try
 			{
-				req = CreateRequest(baseUrl + "/get?view=" + name);
-				resp = req.GetResponse();
-				stream = new BufferedStream(resp.GetResponseStream());
-				v = ViewParser.Parse(stream);
+				v = FetchView(name);
 				HttpSearchEngine se;
 				
 				if (certificateFile == null || certificateFile.Length == 0)  
@@ -520,46 +514,19 @@
 			{	
 				throw new SearchEngineException("Got Exception when requestign " + baseUrl + " with full url " + baseUrl + "/get?view=" + name, e);
 			}
-			finally
-			{	
-				if (stream != null)
-				{	
-					stream.Close();
-				}
-				if (resp != null)
-				{
-					resp.Close();
-				}
-				resp = null;
-				req = null;
-			}
 			
 			return v;
 		}
 		
 		public ISearchView GetView(string name)
 		{
-			System.IO.Stream stream = null;
-			WebRequest req = null;
-			WebResponse resp = null;
 			ISearchView v = null;
 			try
 			{
-				req = CreateRequest(baseUrl + "/get?view=" + name);
-				resp = req.GetResponse();
-				stream = new BufferedStream(resp.GetResponseStream());
-				v = ViewParser.Parse(stream);
-				// The first response is closed here because the same variables are reused for the
-				// second request, and the finally block closes only whatever they hold last.
-				stream.Close();
-				resp.Close();
+				v = FetchView(name);
 				// The server list names the query servers for each view; CreateEngines builds one
 				// engine for each server of this view.
-				req = CreateRequest(baseUrl + "/get?qrserverlist");
-				resp = req.GetResponse();
-				stream = new BufferedStream(resp.GetResponseStream());
-
-				ArrayList engines = CreateEngines(v, stream);
+				ArrayList engines = CreateEngines(v, FetchServerList());
 				v.InitEngines(engines);
 			}
 			catch (WebException e) 
@@ -581,19 +548,6 @@
 			catch (Exception e)
 			{	
 				throw new SearchEngineException("Got Exception when connecting to " + baseUrl, e);
-			}
-			finally
-			{	
-				if (stream != null)
-				{	
-					stream.Close();
-				}
-				if (resp != null)
-				{
-					resp.Close();
-				}
-				resp = null;
-				req = null;
 			}
 			
 			return v;
@@ -613,21 +567,45 @@
 		}
 
 		/// <summary>
+		/// Requests and parses the definition of one view. The view has no engines yet, and the
+		/// response is closed before this returns. Failures propagate unwrapped.
+		/// </summary>
+		private ISearchView FetchView(string name)
+		{
+			using (WebResponse resp = CreateRequest(baseUrl + "/get?view=" + name).GetResponse())
+			using (System.IO.Stream stream = new BufferedStream(resp.GetResponseStream()))
+			{
+				return ViewParser.Parse(stream);
+			}
+		}
+
+		/// <summary>
+		/// Requests the server list and returns its root element, which can be passed to both
+		/// ParseViewNames and CreateEngines any number of times. A failure while parsing becomes a
+		/// SearchEngineException; connection failures propagate unwrapped.
+		/// </summary>
+		private XmlElement FetchServerList()
+		{
+			using (WebResponse resp = CreateRequest(baseUrl + "/get?qrserverlist").GetResponse())
+			using (System.IO.Stream stream = new BufferedStream(resp.GetResponseStream()))
+			{
+				try
+				{
+					return GetDocument(stream).DocumentElement;
+				}
+				catch (Exception e)
+				{
+					throw new SearchEngineException("Unable to parse view list", e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the name attribute of each view element, at any depth, that contains at least
 		/// one qrserver element; views with no servers are left out.
 		/// </summary>
-		private ArrayList ParseViewNames(System.IO.Stream stream) 
-		{
-			XmlDocument doc;
-			try 
-			{
-				doc = GetDocument(stream);
-			}
-			catch (Exception e) 
-			{
-				throw new SearchEngineException("Unable to parse view list", e);
-			}
-			XmlElement root = doc.DocumentElement;
+		private ArrayList ParseViewNames(XmlElement root)
+		{
 			XmlNodeList viewList = root.GetElementsByTagName("view");
 			ArrayList viewNames = new ArrayList();
 			foreach (XmlElement view in viewList)
@@ -646,19 +624,9 @@
 		/// limit carry over. No servers gives an empty list, a bad port is wrapped, and a missing
 		/// view throws.
 		/// </summary>
-		private ArrayList CreateEngines(ISearchView v, System.IO.Stream stream)
+		private ArrayList CreateEngines(ISearchView v, XmlElement root)
 		{
 			string name = v.Name;
-			XmlDocument doc;
-			try
-			{
-				doc = GetDocument(stream);
-			} 
-			catch (Exception e) 
-			{
-				throw new SearchEngineException("Unable to parse view list", e);
-			}
-			XmlElement root = doc.DocumentElement;
 			XmlNodeList viewList = root.GetElementsByTagName("view");
 			
 			foreach (XmlElement view in viewList)
@@ -701,23 +669,15 @@
 		
 		/// <summary>
 		/// Reads the server list and returns the names of views that have servers; an XML parse
-		/// failure arrives as the SearchEngineException from ParseViewNames and passes through
+		/// failure arrives as the SearchEngineException from FetchServerList and passes through
 		/// uncaught here.
 		/// </summary>
 		public ArrayList GetViewList()
 		{
 			
-			System.IO.Stream stream = null;
-			ArrayList viewList = new ArrayList();
-			WebResponse resp = null;
-			WebRequest request = null;
-
 			try
 			{
-				request = CreateRequest(baseUrl + "/get?qrserverlist");
-				resp = request.GetResponse();
-				stream = new BufferedStream(resp.GetResponseStream());
-                viewList = ParseViewNames(stream);
+				return ParseViewNames(FetchServerList());
 			}
 			catch (WebException e) 
 			{	
@@ -731,20 +691,45 @@
 			{	
 				throw new SearchEngineException("Got IOException when requesting " + baseUrl, e);
 			}
-			finally 
-			{	
-				if (stream != null)
-				{	
-					stream.Close();
-				}
-				if (resp != null)
-				{
-					resp.Close();
-				}
-				resp = null;
-				request = null;
-			}
-			return viewList;
+		}
+
+		/// <summary>
+		/// Loads every view that has servers, in server list order, each with one engine per server
+		/// as GetView(name) builds them. The server list is read once and used for all views. The
+		/// first view that fails to load ends the call with a SearchEngineException naming it, so
+		/// a partial result is never returned.
+		/// </summary>
+		public ArrayList GetViews()
+		{
+			XmlElement serverList;
+			try
+			{
+				serverList = FetchServerList();
+			}
+			catch (WebException e)
+			{
+				throw new SearchEngineException("Failed to connect to " + baseUrl, e);
+			}
+			catch (IOException e)
+			{
+				throw new SearchEngineException("Got IOException when requesting " + baseUrl, e);
+			}
+
+			ArrayList views = new ArrayList();
+			foreach (string name in ParseViewNames(serverList))
+			{
+				try
+				{
+					ISearchView v = FetchView(name);
+					v.InitEngines(CreateEngines(v, serverList));
+					views.Add(v);
+				}
+				catch (Exception e)
+				{
+					throw new SearchEngineException("Failed to load view " + name + " from " + baseUrl, e);
+				}
+			}
+			return views;
 		}
 		
 		/// <summary>
